The bench pin feature states several of its rules more than once. Each setting repeats the same section argument, both halves of a random name go through identical parse-and-draw steps, and an unusable name list reaches its defaults by a routine calling itself with a dummy word. The tests for whether a station or a spot deserves a pin are mixed into the surrounding steps. Please tidy this so each rule is stated once and can be read alone. Setting names, defaults, descriptions, limits, and the pins and names players get must all stay exactly as they are.

The feature works, so I am looking at its shape, not at a fault. Three kinds of repetition stand out: the settings are bound with the same leading argument every time, the two halves of a random name are handled by twin lines, and the conditions for making a pin are negative checks scattered between the placement hook and AddPin. None of it gives a wrong result today. It does mean that a change to one rule has to be made in two spots, or found first among unrelated steps.

The random name is the clearest case. RandomName calls Split once for the prefixes and once for the suffixes, and each call has to be given both the configured text and the constant that matches it. Nothing stops someone from pairing the suffix setting with the prefix defaults, and the compiler would not object. The draw then repeats the same indexing expression for each array, so the bound that keeps the index valid is written out twice in one line.

Split itself is the awkward part. It parses a list, and if nothing usable remains it calls itself with the fallback text as the list and the string "x" as a fallback for the fallback. That last argument exists only to satisfy the signature, because the built-in lists have entries. A reader still has to work out that the recursion stops and that "x" never turns up in a pin name.

The pairing problem has a neat answer, since a BepInEx config entry already remembers the default it was bound with, through DefaultValue. BindConfig binds NamePrefixes with DefaultPrefixes and NameSuffixes with DefaultSuffixes, so the entry alone is enough to find the right fallback. I therefore want a Words helper that takes the entry, splits its current value and, if that gives nothing, splits its default. DefaultValue is typed as object, hence a cast to string, which is safe because both entries are string entries. Split then shrinks to pure parsing with one parameter.

Two inputs show that this holds. With the prefix setting at "Ulf, , Grim", the present Split trims the pieces, drops the blank and returns Ulf and Grim; the new Split runs the same chain and Words returns those two. With the setting at " , ", the present code finds zero parts and recurses into DefaultPrefixes, while the new code finds zero words and splits the entry's default, which is that same constant. Both routes end with the same array, so the index range for the draw is the same as well.

The retry loop deserves care, because its limit is easy to shift by one. Today it runs at most 12 times and breaks as soon as the name is free, and it needs an empty starting string only because the compiler cannot tell that the loop body always runs. A do-while says directly that there is always at least one draw, and the dummy value goes away. I give the 12 a name, MaxNameDraws, so that the limit and its meaning sit together.

Take one prefix, Ulf, one suffix, heim, and a map that already has a pin called Ulfheim. The present loop draws twelve times, finds the name taken each time and returns Ulfheim anyway. In the new loop the counter reaches 12 after the twelfth draw, the condition 12 < 12 is false, and Ulfheim is returned. The only difference is that the final comparison against the pins is skipped, which has no bearing on the result. If the map has no such pin, both versions stop after a single draw.

The random generator is consumed in the same order too. The prefix is still picked before the suffix, since C# evaluates the operands of the concatenation from left to right, and every attempt still takes two draws. A null pin list currently accepts the first draw; IsNameTaken keeps that by answering false when the list is null. RandomName keeps its internal signature, so anything else that calls it is unaffected.

For the settings, BindConfig passes Section in every one of its eight calls, and the distance setting additionally builds a ConfigDescription by hand to carry its range. A small local function that supplies the section and wraps the text, with an optional range, covers both forms. I keep it local to BindConfig because nothing else should be binding entries for this feature. Passing a null range should amount to the plain-text overload, which describes a setting without any limits.

I considered deriving the keys with nameof, since each key happens to equal the name of its field. I decide against it: those keys are what saved config files are matched on, and a later rename of a field would silently orphan a player's setting. Literal strings keep the stored name independent of the code. Every key, default and description therefore stays as written, as does the range from 0 to 200 with its default of 50.

The station test in the postfix is two early returns, one for a missing station and one for a station that is not a workbench while WorkbenchOnly is chosen. IsWanted turns them into one positive question. I phrase the setting part as "not WorkbenchOnly, or the name matches", the exact negation of the present condition, instead of comparing with AllCraftingStations. A forge under WorkbenchOnly is still refused, a workbench is still accepted, and under the other choice any station passes. The null test comes first, so m_name is never read from a missing station.

The distance check moves out of AddPin in the same way. HasSavedPinNear reads the setting, answers false at 0, and otherwise looks for a pin with m_save set that is strictly closer on the ground plane. At the default of 50, a saved pin 30 m away still blocks the new one, and one at exactly 50 m still does not, because the comparison remains a strict less-than. AddPin is left reading as a sequence: fetch the pins, leave if one is near, then name and place.

I stop short of folding the postfix's first guard into these helpers. It concerns the player, the piece and the minimap, not the choice of station, and it has to run before the piece is searched. The try block also stays around everything, so an exception in a helper is caught just as it would be in the inline code. One comment needs mending: the summary on Stations says that the postfix does the name comparison, and that now belongs to IsWanted.

A test should pin down the parts where a slip would go unnoticed: a blank list using its own defaults and not the other half's, a list with blank entries keeping only the real ones, and a fully colliding list still returning a name. For placement, the useful cases are a station refused and accepted under WorkbenchOnly, a saved pin just inside and exactly at the limit, and a distance of 0. Checking that the bound entries keep their keys and defaults would guard the saved settings.

@@ -22,7 +22,7 @@
     internal static class BenchPins
     {
         /// <summary>
-        /// With WorkbenchOnly, the postfix compares the station's unlocalized m_name against
+        /// With WorkbenchOnly, IsWanted compares the station's unlocalized m_name against
         /// WorkbenchName, so other stations are skipped.
         /// </summary>
         internal enum Stations { WorkbenchOnly, AllCraftingStations }
@@ -62,6 +62,10 @@
         private const string DefaultSuffixes =
             "heim, gard, vik, stad, borg, holt, fjord, hall, by, hold, keep, stead, haven, mark, fell, dal, ness, wall, rest, " +
             "ford, hof, skali, rock, watch, hearth";
+        /// <summary>
+        /// How often RandomName draws before it settles for a name that is already on the map.
+        /// </summary>
+        private const int MaxNameDraws = 12;
 
         /// <summary>
         /// Accessor for the minimap's private m_pins list, created on first use and then cached.
@@ -76,21 +80,25 @@
         /// </summary>
         internal static void BindConfig(ConfigFile config)
         {
-            Enabled = config.Bind(Section, "Enabled", true,
+            // Every entry lives in the same section. The keys stay literal strings, because saved
+            // config files are matched on them.
+            ConfigEntry<T> Bind<T>(string key, T value, string text, AcceptableValueBase range = null) =>
+                config.Bind(Section, key, value, new ConfigDescription(text, range));
+
+            Enabled = Bind("Enabled", true,
                 "Adds a map pin when you build a workbench, so you can find your camps again. This adds a pin to your map like you would by hand; removing the bench leaves the pin.");
-            PinStations = config.Bind(Section, "PinStations", Stations.WorkbenchOnly,
+            PinStations = Bind("PinStations", Stations.WorkbenchOnly,
                 "Workbench Only, or every crafting station (forge, stonecutter, artisan table, and so on).");
-            Icon = config.Bind(Section, "Icon", PinIcon.House, "Which map pin icon to use.");
-            Names = config.Bind(Section, "Names", Naming.RandomName,
+            Icon = Bind("Icon", PinIcon.House, "Which map pin icon to use.");
+            Names = Bind("Names", Naming.RandomName,
                 "Random Name: a Norse-sounding name from Name Prefixes + Name Suffixes. Station Name: \"Workbench\". No Name: just the icon.");
-            SkipNearPinMeters = config.Bind(Section, "SkipNearPinMeters", 50f,
-                new ConfigDescription(
-                    "No new pin if one is already on your map this close (meters), so a base gets one pin, not one per bench. 0 = always pin.",
-                    new AcceptableValueRange<float>(0f, 200f)));
-            Announce = config.Bind(Section, "Announce", true,
+            SkipNearPinMeters = Bind("SkipNearPinMeters", 50f,
+                "No new pin if one is already on your map this close (meters), so a base gets one pin, not one per bench. 0 = always pin.",
+                new AcceptableValueRange<float>(0f, 200f));
+            Announce = Bind("Announce", true,
                 "Show the new pin's name in the top-left messages.");
-            NamePrefixes = config.Bind(Section, "NamePrefixes", DefaultPrefixes, "First halves of random names, separated by commas.");
-            NameSuffixes = config.Bind(Section, "NameSuffixes", DefaultSuffixes, "Second halves of random names, separated by commas.");
+            NamePrefixes = Bind("NamePrefixes", DefaultPrefixes, "First halves of random names, separated by commas.");
+            NameSuffixes = Bind("NameSuffixes", DefaultSuffixes, "Second halves of random names, separated by commas.");
         }
 
         // --- The work -------------------------------------------------------------------
@@ -102,10 +110,7 @@
             Minimap map = Minimap.instance;
             List<Minimap.PinData> pins = Pins(map);
 
-            float near = SkipNearPinMeters.Value;
-            // Only pins with m_save set count. With the default 50 m, a saved pin 30 m away
-            // horizontally stops the new pin, whatever the height difference.
-            if (near > 0f && pins.Any(p => p.m_save && Utils.DistanceXZ(p.m_pos, pos) < near))
+            if (HasSavedPinNear(pins, pos))
             {
                 return;
             }
@@ -137,38 +142,70 @@
         }
 
         /// <summary>
-        /// Draws one random prefix and one random suffix, for example "Ulf" + "heim". Range
-        /// excludes its upper bound, so every index is valid.
+        /// True for a station that the PinStations setting covers. A piece without a station gives
+        /// null here, which is never wanted.
+        /// </summary>
+        private static bool IsWanted(CraftingStation station) =>
+            station != null && (PinStations.Value != Stations.WorkbenchOnly || station.m_name == WorkbenchName);
+
+        /// <summary>
+        /// Only pins with m_save set count. With the default 50 m, a saved pin 30 m away
+        /// horizontally stops the new pin, whatever the height difference.
+        /// </summary>
+        private static bool HasSavedPinNear(List<Minimap.PinData> pins, Vector3 pos)
+        {
+            float near = SkipNearPinMeters.Value;
+            return near > 0f && pins.Any(p => p.m_save && Utils.DistanceXZ(p.m_pos, pos) < near);
+        }
+
+        /// <summary>
+        /// Draws one random prefix and one random suffix, for example "Ulf" + "heim", until the
+        /// name is not on the map yet. If all MaxNameDraws draws collide, the last one is returned,
+        /// even though it duplicates an existing pin.
         /// </summary>
         internal static string RandomName(List<Minimap.PinData> pins)
         {
-            string[] prefixes = Split(NamePrefixes.Value, DefaultPrefixes);
-            string[] suffixes = Split(NameSuffixes.Value, DefaultSuffixes);
-
-            string name = "";
-            // Up to 12 draws to avoid a name already on the map. If all 12 collide, the last draw
-            // is returned, even though it duplicates an existing pin.
-            for (int i = 0; i < 12; i++)
-            {
-                name = prefixes[UnityEngine.Random.Range(0, prefixes.Length)] + suffixes[UnityEngine.Random.Range(0, suffixes.Length)];
-                // A null pin list accepts the first draw without checking.
-                if (pins == null || !pins.Any(p => p.m_name == name))
-                {
-                    break;
-                }
-            }
+            string[] prefixes = Words(NamePrefixes);
+            string[] suffixes = Words(NameSuffixes);
+
+            string name;
+            int draws = 0;
+            do
+            {
+                name = Pick(prefixes) + Pick(suffixes);
+                draws++;
+            }
+            while (draws < MaxNameDraws && IsNameTaken(pins, name));
 
             return name;
         }
 
-        private static string[] Split(string list, string fallback)
-        {
-            // Entries are trimmed and blanks dropped, so "Ulf, , Grim" yields two names.
-            string[] parts = list.Split(',').Select(s => s.Trim()).Where(s => s.Length > 0).ToArray();
-            // An empty configured list falls back to the defaults, so RandomName always has at
-            // least one entry to index.
-            return parts.Length > 0 ? parts : Split(fallback, "x");
-        }
+        /// <summary>
+        /// With a null pin list every name counts as free.
+        /// </summary>
+        private static bool IsNameTaken(List<Minimap.PinData> pins, string name) =>
+            pins != null && pins.Any(p => p.m_name == name);
+
+        /// <summary>
+        /// Range excludes its upper bound, so every index is valid.
+        /// </summary>
+        private static string Pick(string[] words) => words[UnityEngine.Random.Range(0, words.Length)];
+
+        /// <summary>
+        /// The usable entries of a configured list. A list without any falls back to the default
+        /// its entry was bound with, so Pick always has at least one word to index.
+        /// </summary>
+        private static string[] Words(ConfigEntry<string> list)
+        {
+            string[] words = Split(list.Value);
+            return words.Length > 0 ? words : Split((string)list.DefaultValue);
+        }
+
+        /// <summary>
+        /// Entries are trimmed and blanks dropped, so "Ulf, , Grim" yields two names.
+        /// </summary>
+        private static string[] Split(string list) =>
+            list.Split(',').Select(s => s.Trim()).Where(s => s.Length > 0).ToArray();
 
         /// <summary>
         /// Postfix, so it runs only after PlacePiece has finished.
@@ -190,17 +227,10 @@
                     // Searches inactive children too, so a station component on a disabled child
                     // still counts.
                     CraftingStation station = piece.GetComponentInChildren<CraftingStation>(true);
-                    if (station == null)
+                    if (IsWanted(station))
                     {
-                        return;
+                        AddPin(station, pos);
                     }
-
-                    if (PinStations.Value == Stations.WorkbenchOnly && station.m_name != WorkbenchName)
-                    {
-                        return;
-                    }
-
-                    AddPin(station, pos);
                 }
                 catch (Exception e)
                 {
